When a filter field in the workflow history modal is opened, every value of that field is listed at once, and the only way to find one is to scroll. For fields with many values this is slow. The view should be able to offer a text search that narrows the open field's values by title, ignoring case and word order, and to tell when nothing matches. The search starts empty each time a field is opened, and is dropped on going back or clearing all filters. Field labels must keep reflecting the whole field, and setting them for all fields on load should no longer leave one field's values in the shown list.

Today LoadWorkflowValuesForSelectedField takes every entry of _originalWorkflowFilterValues whose FieldId equals the picked filter's FilterId and puts the lot in WorkflowFilterValues. There is no second criterion, so the view gets the whole field or nothing. A field with four values is fine that way; one that lists users or document types can probably grow long enough that scrolling is the main cost of using the modal.

The obvious step is to filter WorkflowFilterValues by a search text, but that list has a second job that gets in the way. SetFilterListValue works out a field's label from it: the selected ids come from pairing WorkflowFilterValues with _workflowFilteredValueIds, the total is a Count over WorkflowFilterValues, and the title lookup searches it as well. As soon as the list holds only the matches, the label describes the matches instead of the field.

An example makes it concrete. Say a field has the values "In review", "Approved" and "Approved with remarks", and "In review" is already selected. Searching for "appr" leaves two values in the list. If the user then ticks "Approved", the present SetFilterListValue run over the narrowed list passes one selected id and a total of 2 to SetValue, so the label forgets "In review". Reading the complete set instead, it passes the ids of "In review" and "Approved" and a total of 3, which is what the overview should say.

So the label has to be computed from _originalWorkflowFilterValues, and the shown list has to become purely what the view displays. I add a small ValuesOfField helper that picks one field's values out of the full set, and both the shown list and the label start from it. The label then no longer depends on what happens to be on screen, and a search cannot reach it.

That also settles SetFieldValue. It currently reassigns WorkflowFilterValues on every turn of its loop, only so that SetFilterListValue can see the right values, and it leaves the last field's values behind when it finishes. With the label reading the full set, the reassignment has no purpose and the loop shrinks to one call per filter. The visible consequence is that the shown list is left as it was after this method; since the backing field starts as an empty list and opening a field always loads it, I expect no view to miss the leftover, though the bindings are worth a look.

UpdateWorkflowFieldsFilterLabel needs more care. Its second branch sets WorkflowFilterValues back to the full list, and that was justified by the count and the title lookup. The justification goes away, but the assignment also decides what the property holds after clearing everything, and a view may depend on that. I keep the assignment and only correct the comment, so clearing all still ends with the full list.

For the search itself I use a settable ValueSearchText property instead of a command that takes the text. The view can bind an input to it in both directions, and the view model can empty that input by assigning the property. The setter turns null into an empty string, returns early when the text has not changed, and reloads the open field's list through the same method that opening a field uses. With no field open it only stores the text.

Matching splits the text on whitespace and requires every word to occur somewhere in the title, using CurrentCultureIgnoreCase. For "remarks approved" that finds "Approved with remarks" and not "Approved". A plain substring test would have been shorter, but it makes the user remember the order of words, which is awkward for names stored surname first. Text made only of spaces yields no words, so every value passes, just as with an empty text. A value without a title is treated as having an empty one, so it disappears during a search instead of throwing.

An empty result needs a signal of its own. The view could look at the length of WorkflowFilterValues, but a field that has no values at all would look the same as a search without hits. HasNoMatchingValues is true only when there is at least one search word and no value matched, so a view can show a fitting hint. It is written in the same method that builds the list, so the two cannot drift apart for an open field.

The order of resetting matters. In CloseFilters I empty ValueSearchText before SelectedFilter becomes null, because the setter reloads the list only while a field is selected. Done the other way round, the list would stay narrowed and HasNoMatchingValues could stay true on the overview. ClearAllFilters resets the text first for the same reason, before it drops the selection and clears the ids. Without a search the text is already empty in both places, so the setter returns at once and nothing is rebuilt.

NavigateToFilterList empties the text too, ahead of assigning the new filter. Going back already does it, so this covers a view that writes to the property while the overview is showing; without it the next field would open already narrowed by text typed in another context. The call to LoadWorkflowValuesForSelectedField that follows then builds the complete list for the new field.

Narrowing does not touch any selection. The new list holds the same value view models as the full set, so a ticked value that the search hides stays ticked and comes back ticked when the text is cleared. I considered keeping selected values visible regardless of the text, but a list that shows entries not matching what was typed is confusing, and the label on the overview already accounts for them.

One detail of the title lookup changes along the way. The lambda given to SetValue currently reads WorkflowFilterValues at the moment it is called, so if the filter item keeps it for later, it could search another field's values and find no title. The new lambda holds on to the field's own values collected for that call. Whether SetValue keeps the lambda is something I still have to check, but the new form is right either way. WorkflowDetailViewModel opens this modal as a popover by its type, and nothing about that has to change.

Tests should pin down the label first: with the three values above, "In review" selected and "appr" typed, ticking "Approved" must hand SetValue two ids and a total of 3. Beyond that, I want cases for word order and case, for a text of only spaces, for a search without hits raising HasNoMatchingValues, and for the text being empty with the whole field listed after going back and opening it again. A last one should check that SetFieldValue leaves WorkflowFilterValues alone.

@@ -56,6 +56,8 @@
     /// </summary>
     private ObservableList<object> _workflowFiltersMixObject = new();
     private ObservableList<WorkflowFilterValuesViewModel> _workflowFilterValues = new ObservableList<WorkflowFilterValuesViewModel>();
+    private string _valueSearchText = string.Empty;
+    private bool _hasNoMatchingValues;
     private bool _showingWorkflowFilters;
     private ICommand _workflowFilterSelected;
 
@@ -77,6 +79,37 @@
     {
         get => _workflowFilterValues;
         set => SetProperty(ref _workflowFilterValues, value);
+    }
+
+    /// <summary>
+    /// Search text for the open field's values. Every word in it must occur in a value's title for
+    /// the value to be shown. Selections and field labels are not affected by it. While no field is
+    /// open the text is only stored.
+    /// </summary>
+    public string ValueSearchText
+    {
+        get => _valueSearchText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (_valueSearchText == text)
+                return;
+
+            SetProperty(ref _valueSearchText, text);
+
+            if (SelectedFilter != null)
+                LoadWorkflowValuesForSelectedField(SelectedFilter);
+        }
+    }
+
+    /// <summary>
+    /// True when a search is active and none of the open field's values match it. A field that has
+    /// no values at all does not set it while the search is empty.
+    /// </summary>
+    public bool HasNoMatchingValues
+    {
+        get => _hasNoMatchingValues;
+        private set => SetProperty(ref _hasNoMatchingValues, value);
     }
 
     public bool ShowingWorkflowFilters
@@ -196,6 +229,8 @@
         // closes the modal.
         if (ShowingWorkflowFilters == false)
         {
+            // Reset while the field is still selected, so that its list is restored in full.
+            ValueSearchText = string.Empty;
             SelectedFilter = null;
             ShowingWorkflowFilters = true;
             WorkflowFiltersRaisePropertyChanged();
@@ -205,6 +240,8 @@
 
     async Task ClearAllFilters()
     {
+        // Reset while the field is still selected, as in CloseFilters.
+        ValueSearchText = string.Empty;
         SelectedFilter = null;
         _clearAll = true;
         ShowingWorkflowFilters = true;
@@ -227,6 +264,8 @@
 
     void NavigateToFilterList(WorkflowFilterItemViewModel filter)
     {
+        // A field always opens with its whole list, even if a text was set on the overview.
+        ValueSearchText = string.Empty;
         SelectedFilter = filter;
         ShowingWorkflowFilters = false;
         LoadWorkflowValuesForSelectedField(filter);
@@ -236,10 +275,28 @@
 
     void LoadWorkflowValuesForSelectedField(WorkflowFilterItemViewModel filter)
     {
-        // Narrows the shown values to the picked field, for example only the values whose FieldId
-        // equals that filter's FilterId.
+        // Narrows the shown values to the picked field and, within it, to the titles that match
+        // the search text. Without any search words the whole field is shown.
+        var words = ValueSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
         WorkflowFilterValues = new ObservableList<WorkflowFilterValuesViewModel>(
-            _originalWorkflowFilterValues.Where(v => v.FieldId == filter.FilterId));
+            ValuesOfField(filter).Where(v => MatchesSearch(v, words)));
+        HasNoMatchingValues = words.Length > 0 && !WorkflowFilterValues.Any();
+    }
+
+    /// <summary>
+    /// All values of one field, regardless of what is currently shown.
+    /// </summary>
+    IEnumerable<WorkflowFilterValuesViewModel> ValuesOfField(WorkflowFilterItemViewModel filter)
+    {
+        return _originalWorkflowFilterValues.Where(v => v.FieldId == filter.FilterId);
+    }
+
+    static bool MatchesSearch(WorkflowFilterValuesViewModel value, string[] words)
+    {
+        // The words may occur in any order, so "remarks approved" finds "Approved with remarks".
+        var title = value.Title ?? string.Empty;
+        return words.All(word => title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
     }
 
     public override void ViewWillAppear(bool isFirstTime)
@@ -290,9 +347,9 @@
 
     public void UpdateWorkflowFieldsFilterLabel()
     {
-        // While a field is open, only its label needs updating. Otherwise WorkflowFilterValues is
-        // set back to the full list so that the value count and the title lookup can see the
-        // values of every field.
+        // While a field is open, only its label needs updating. Otherwise every label is updated,
+        // and WorkflowFilterValues is set back to the full list so that it does not keep the
+        // values of a field that is no longer open.
         if (SelectedFilter != null && !_clearAll)
         {
             SetFilterListValue(SelectedFilter);
@@ -311,23 +368,21 @@
     {
         foreach (var filter in WorkflowFilters)
         {
-            // SetFilterListValue reads WorkflowFilterValues, so this property is pointed at each
-            // field's subset before that field is updated. After the loop it holds the last
-            // field's values.
-            WorkflowFilterValues = new ObservableList<WorkflowFilterValuesViewModel>(_originalWorkflowFilterValues.Where(v => v.FieldId == filter.FilterId));
             SetFilterListValue(filter);
         }
     }
 
     void SetFilterListValue(WorkflowFilterItemViewModel filter)
     {
-        var filterValues = WorkflowFilterValues.Safe().Where(v => v.FieldId == filter.FilterId);
-        // Pairs each of the field's values with every selected id and keeps the ids that match.
-        // For example, with values A, B and C and selected ids {A, X}, the result is [A].
-        var values = filterValues.SelectMany(value => _workflowFilteredValueIds, (value, item) => new { value, item }).Where(a => a.item == a.value.Id).Select(a => a.item).ToList();
+        // The label describes the whole field, so it is built from the full set of values and not
+        // from WorkflowFilterValues, which a search may have narrowed.
+        var filterValues = ValuesOfField(filter).ToList();
+        // Keeps the ids of the field's values that are selected. For example, with values A, B and
+        // C and selected ids {A, X}, the result is [A].
+        var values = filterValues.Select(v => v.Id).Where(id => _workflowFilteredValueIds.Contains(id)).ToList();
         // Passes the selected ids, the total value count (3 in the example above) and a lookup
         // that maps an id to its title within this field.
-        filter.SetValue(values, WorkflowFilterValues.Count(v => v.FieldId == filter.FilterId), (id) => WorkflowFilterValues.Where(v => v.FieldId == filter.FilterId).FirstOrDefault(c => c.Id == id)?.Title);
+        filter.SetValue(values, filterValues.Count, (id) => filterValues.FirstOrDefault(c => c.Id == id)?.Title);
     }
 
     void RefreshItems(WorkflowFilterValuesViewModel item = null)
